LaunchProductForm and LaunchChildForm each carry their own copy of the step that picks this form's panel bits out of its id, and of the step that hands a new form to the shared ShowPanel display. A change to the mask or the display entry has to be made twice and can easily drift. Each rule should live in one place, with launching behaving exactly as today.

Both launch methods do the same two things with knowledge that is not specific to either. They cast FormId.obj to int and mask it with 16711680, and they look up the entry stored under ShowPanel, cast it to DisplayPanel and invoke it with a FormProxy. The mask and the lookup key are bare literals written out in full each time, and only the product launcher explains them. Someone reading LaunchChildForm alone has to work out what the number means, and someone changing the key has to know there is a second copy.

I want one private method that returns the masked id and another that passes a proxy to the display. Merging the two launchers completely is tempting, but they differ where it matters: the product one passes 1 to FormId, uses the masked value as it is, then moves the child and closes this form, while the control one passes 2, adds thisFormID and leaves this form alone. One method with switches for all that would be harder to read than two short ones. I also keep the FormProxy construction in each launcher, because the children have different declared types and the parameter type the proxy accepts would have to be checked before a shared method could take either.

Take an id of 0x12345678. Today the product launcher masks it to 0x340000 and gives that to FormId; afterwards the shared method returns 0x340000 and FormId receives the same number. For the control launcher with thisFormID 96, the masked value is shifted left by 16, which pushes bits 16 to 23 out of a 32-bit int and leaves 0, so FormId receives 96 both before and after. That means the shifted part never contributes anything. It may be an old mistake, but correcting it would alter the ids of control forms, so I leave the expression's result alone and treat its intent as a separate question.

Failure handling has to stay put as well. Both new methods are called inside the existing try blocks, so a failing cast of the id, or a ShowPanel entry that is not a DisplayPanel, still ends up in the same catch and is logged. In the product launcher such a failure still happens before Close, so this form stays open; I keep a short comment at the call saying so, since that is the one consequence belonging to that method alone. The order also holds: the id is read first, then the proxy is built, then the display is looked up.

The public signatures do not move, so the editor launchers that pass numbers such as 96 or 66 to LaunchChildForm need no attention. A test should pin the two FormId values above, one display call per launch, and that a wrong ShowPanel entry leaves the product launcher's form open.

@@ -127,19 +127,12 @@
 				{
 					childForm.NameChanged(this._Name);
 
-					// Keeps only bits 16 to 23 of this form's id. For an id of 0x12345678, the
-					// mask 16711680 (0xFF0000) gives 0x340000, and that value goes into the new
-					// FormId unchanged.
-					int id = (((int)this.FormId.obj) & 16711680);
-					int num1 = id;
-					
-					FormId id2 = new FormId(0, (byte)1, (uint)num1);
-					// The proxy goes to the entry stored under ShowPanel. If that entry is not a
-					// DisplayPanel, the cast or the call throws, the catch logs it, and this form
-					// stays open.
+					// The masked id goes into the new FormId unchanged.
+					FormId id2 = new FormId(0, (byte)1, (uint)MaskedFormId());
 					FormProxy proxy = new FormProxy(childForm, id2,
 						new FormsAvailable(1), FormTypes.blank);
-					((DisplayPanel)DeskTopCollection.Instance["ShowPanel"]).Invoke(proxy);
+					// If this throws, the catch logs it and this form stays open.
+					SendToShowPanel(proxy);
 					childForm.IsRecyclePoint = false;
 
 					// Copies this form's position before it closes, so the new form appears where
@@ -167,15 +160,14 @@
 				{
 					childForm.NameChanged(this._Name);
 
-					int id = (((int)this.FormId.obj) & 16711680);
 					// Unlike LaunchProductForm, this adds thisFormID to the shifted masked bits
 					// and passes 2 instead of 1 to FormId. This form is neither moved nor closed.
-					int num1 = thisFormID + (id << 16);
+					int num1 = thisFormID + (MaskedFormId() << 16);
 					
 					FormId id2 = new FormId(0, (byte)2, (uint)num1);
 					FormProxy proxy = new FormProxy(childForm, id2,
 						new FormsAvailable(1), FormTypes.blank);
-					((DisplayPanel)DeskTopCollection.Instance["ShowPanel"]).Invoke(proxy);
+					SendToShowPanel(proxy);
 				}
 			}
             catch (Exception ex) {TeltaNexLog.Log(ex);}
@@ -183,6 +175,22 @@
 		}
 
 
+		private int MaskedFormId()
+		{
+			// Keeps only bits 16 to 23 of this form's id. For an id of 0x12345678, the mask
+			// 16711680 (0xFF0000) gives 0x340000.
+			return ((int)this.FormId.obj) & 16711680;
+		}
+
+
+		private static void SendToShowPanel(FormProxy proxy)
+		{
+			// The proxy goes to the entry stored under ShowPanel. If that entry is not a
+			// DisplayPanel, the cast or the call throws, and the launcher catches and logs it.
+			((DisplayPanel)DeskTopCollection.Instance["ShowPanel"]).Invoke(proxy);
+		}
+
+
 		public override void NameChanged(string newPanelName)
 		{
 			// Only stores the name. Both launchers read _Name and pass it on to each child they
